An intersection can cover a stretch of both elements instead of a single point, but the result never says which it is. When nothing has been filled in for the stretch, its end parameters read 0.0, which is also a perfectly valid position at the start of an element. Anyone subtracting the parameters to see how much is shared gets a believable but wrong number for a plain crossing.

Callers should be able to ask an intersection whether it has a shared stretch, and how much of each element it covers, with zero for a plain crossing. Existing members must keep their current results.

The class holds two sets of values: the point where the intersection starts, with a parameter along each element, and the end of a shared stretch, again with a parameter along each element. The second set only means something when the two elements run along each other. The setters simply store what they are given, and nothing records whether the second set was ever supplied.

The trouble comes from the plain double fields behind the coincident parameters. An untouched double is 0.0, and 0.0 is a real place on an element: the code that intersects two lines assigns 0.0 to CoincidentSecondaryParameter on purpose when the stretch ends there. So a reader who sees 0.0 cannot tell "ends at the start of the element" from "never set", and no arithmetic on the parameters can recover the difference.

Take a plain crossing at primary parameter 0.4 and secondary parameter 0.75, with no end position assigned. Today the coincident parameters both read 0.0, so the obvious subtraction suggests a shared stretch of 0.4 on one element and 0.75 on the other, although the elements only meet at a point. With the new members, HasCoincidentRegion is false and both extents are 0.0. Now take a real stretch from 0.25 to 1.0 on the primary element and from 0.5 to 0.0 on the secondary one. HasCoincidentRegion is true, CoincidentPrimaryExtent gives 0.75 and CoincidentSecondaryExtent gives 0.5.

That second example shows why the extents use Math.Abs. Two elements can overlap while running in opposite directions, in which case the parameter falls along one of them while it rises along the other. A signed difference would give -0.5 for the secondary element, and every caller would have to remember to strip the sign. Direction is still available from the parameters themselves, so nothing is lost by reporting a magnitude.

For the presence of a stretch I rely on CoincidentEndPosition rather than on IntersectionType. The type is a separate property, assigned independently of the positions, so deriving the answer from it would mean choosing which of its values imply a stretch and trusting that the end was filled in as well. The end position is the thing that actually makes a stretch exist. I also rule out NaN as an initial value for the coincident parameters: it would mark them as unset, but it would change what existing readers get from a plain crossing.

The flag is recorded in the CoincidentEndPosition setter. A reference check there means that assigning null takes the stretch away again, and storing the outcome keeps the answer tied to an assignment having happened, without assuming more about GeographicalPosition than I need to. Using ReferenceEquals also avoids any equality operator that type may define. The extents are worked out on each read, so it does not matter whether the end position or the parameters are assigned first. Until all of them are in place the extents are provisional, and the remark on HasCoincidentRegion says which property decides.

One edge deserves a deliberate choice. If the end position is assigned but both primary parameters are equal, say 1.0 and 1.0 where two lines touch end to end, HasCoincidentRegion is true and the extent is 0.0. I leave it that way: the flag reports what was supplied and the extent reports its size, so a caller who cares about degenerate stretches can test the extent. Adding a tolerance here would be guesswork about precision that belongs with the geometry code.

The getters and setters that exist today store and return the same values as before, so code that fills in an intersection needs no adjustment. Tests should pin down the plain crossing with non-zero parameters, a stretch running the same way on both elements, one running opposite ways, a stretch whose end parameter is truly 0.0, and the return to false and 0.0 after the end position is set back to null.

@@ -12,6 +12,7 @@
         private GeographicalElement m_secondaryElement;
         private GeographicalPosition position;
         private GeographicalPosition coincidentEndPosition;
+        private bool hasCoincidentRegion;
         private double primaryParameter;
         private double secondaryParameter;
         private double coincidentPrimaryParameter;
@@ -81,7 +82,23 @@
         public GeographicalPosition CoincidentEndPosition
         {
             get { return coincidentEndPosition; }
-            set { coincidentEndPosition = value; }
+            set
+            {
+                coincidentEndPosition = value;
+                hasCoincidentRegion = !object.ReferenceEquals(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the elements share a region rather than a single point.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>true</c> once <see cref="CoincidentEndPosition" /> has been set. While it is <c>false</c>, the values of
+        /// <see cref="CoincidentPrimaryParameter" /> and <see cref="CoincidentSecondaryParameter" /> carry no meaning.
+        /// </remarks>
+        public bool HasCoincidentRegion
+        {
+            get { return hasCoincidentRegion; }
         }
 
         /// <summary>
@@ -112,12 +129,36 @@
         }
 
         /// <summary>
+        /// Gets the extent of the shared region as a parameter range along the <see cref="PrimaryElement" />. The extent is never
+        /// negative, and is zero when <see cref="HasCoincidentRegion" /> is <c>false</c>.
+        /// </summary>
+        public double CoincidentPrimaryExtent
+        {
+            get
+            {
+                return hasCoincidentRegion ? Math.Abs(coincidentPrimaryParameter - primaryParameter) : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the position paramater along the <see cref="SecondaryElement" /> at <see cref="CoincidentEndPosition" />.
         /// </summary>
         public double CoincidentSecondaryParameter
         {
             get { return coincidentSecondaryParameter; }
             set { coincidentSecondaryParameter = value; }
+        }
+
+        /// <summary>
+        /// Gets the extent of the shared region as a parameter range along the <see cref="SecondaryElement" />. The extent is never
+        /// negative, even if the elements run in opposite directions, and is zero when <see cref="HasCoincidentRegion" /> is <c>false</c>.
+        /// </summary>
+        public double CoincidentSecondaryExtent
+        {
+            get
+            {
+                return hasCoincidentRegion ? Math.Abs(coincidentSecondaryParameter - secondaryParameter) : 0.0;
+            }
         }
 
         /// <summary>
